Wheel zooming in the graph editor behaves badly. A notch forward followed by a notch back does not return to the original scale: from 1.0 it ends at 0.9856, so the view drifts with every back-and-forth. Near the scale limits the view jumps instead of staying under the pointer. A large negative wheel delta gives a zero or negative factor, and the view collapses straight to the minimum scale. Zooming should be symmetric and anchored at the pointer, including when it stops at a limit, and the existing MIN_SCALE and MAX_SCALE limits must keep working.

The wheel handler in `MouseWheelZoomController` builds its factor linearly from the wheel delta: `1.0f + 0.001f * ea.WheelDelta`. Its own comment says one notch of 120 gives 1.12 and -120 gives 0.88. Those two factors are not inverses. Their product is 0.9856, so each in-and-out pair of notches leaves the view about one and a half percent smaller than before. Over a few minutes of scrolling back and forth the scale wanders away from where the user meant to be.

The linear formula also has no floor. At a delta of -1000 the factor is exactly zero, and below that it is negative. A fast spin that Windows reports as one accumulated delta, or a high-resolution wheel, can get there. With a zero or negative factor, `newScale` drops below `MIN_SCALE` and the first branch sets the camera straight to 0.0001. One hard flick of the wheel therefore shrinks the graph to nothing.

The third problem is how the limits are enforced. When the new scale falls outside the range, the handler assigns `camera.ViewScale` directly. The surrounding comment says this happens instead of scaling around the pointer. Only the in-range branch uses `ScaleViewBy(zoom, x, y)` about the cursor. So at scale 2400, one forward notch computes 2688, exceeds `MAX_SCALE` of 2500, and sets the scale to 2500 without anchoring it at the cursor. The point under the mouse moves away, which is the opposite of what the in-range branch promises.

I want a factor that is exponential in the wheel delta, with 1.12 per notch of 120. Then the factor is 1.12 raised to delta over 120. It is positive for every delta, and opposite deltas multiply to exactly one. The forward notch keeps the 1.12 the comment already promises. The backward notch becomes 1/1.12, about 0.893, instead of 0.88, so that half of the comment has to change. I keep the per-notch factor and the notch size as private constants next to the limits. They describe the controller's own tuning, and nothing outside the class needs them. `MIN_SCALE` and `MAX_SCALE` stay public and static with their values, because other code may set them.

For the limits I compute the wanted scale, clamp it into the range, and derive the factor that actually reaches the clamped scale, which is the clamped scale divided by the old scale. Every change then goes through `ScaleViewBy` about the pointer, so a zoom that stops at a limit still keeps the cursor point fixed. The rule that a non-positive `MAX_SCALE` turns the upper limit off stays in the clamp exactly as it reads today. I put the clamp in a small private static helper so the handler reads as compute, clamp, apply. I considered keeping the three-way branch and only replacing the direct assignments. That would duplicate the `ScaleViewBy` call and the pointer lookup in every branch. Computing the effective factor once is simpler and covers all three cases the same way.

If the camera already sits at a limit and the user keeps scrolling toward it, the effective factor comes out exactly 1. The clamped value equals the old scale, so the division is exact. I return early in that case rather than issue a no-op scale, and I do the same when the wheel delta is zero. There is also a state the old code handled differently. If the scale were somehow outside the range, for instance after someone lowered `MAX_SCALE` at runtime, the next wheel event now pulls it back to the limit about the pointer. Before, it was set there directly. That is consistent with the new rule and no worse.

Some worked values. From scale 1.0, delta +120 gives 1.12 under both versions. A following -120 gives 0.9856 today and 1.0 afterwards. From 1.0, a single delta of -1200 gives a factor of -0.2 today and snaps the scale to 0.0001. Afterwards it gives 1.12 to the power -10, about 0.322, which is ten ordinary notches out. From 2400, delta +120 today sets 2500 directly. Afterwards it scales by 2500/2400, about 1.0417, about the cursor, and ends at the same 2500.

Nothing outside the controller changes. The constructor still subscribes to `camera.MouseWheel` and clears the canvas's default zoom handler. The graph construction, the drag handler and `UpdateEdge` do not touch zooming. The example program only constructs a `GraphEditor`, and the test subclass of `GraphEditor` presumably drives the canvas through mouse events. It should keep compiling, because no public name or signature of the controller changes, though its expectations about zoom amounts still have to be checked. `Math.Pow` comes from `System`, which the file already imports, so no new using directive is needed.

A test should pin down four things. A +120 followed by a -120 returns the camera to its starting scale within float tolerance. A delta of -1200 leaves the scale positive and near 0.322 rather than at `MIN_SCALE`. Zooming past `MAX_SCALE` stops exactly at the limit while the view point under the pointer stays where it was. Scrolling further toward a limit the camera is already at leaves the view transform unchanged. It is also worth checking that setting `MAX_SCALE` to zero still lets the scale grow beyond 2500.

@@ -183,6 +183,12 @@
             public static float MIN_SCALE = 0.0001f;
             public static float MAX_SCALE = 2500.0f;
 
+            // Wheel delta of one notch on a standard mouse wheel, and the scale factor applied
+            // per notch. Zooming out divides by the same factor, so a notch in followed by a
+            // notch out restores the previous scale.
+            private const float WHEEL_NOTCH = 120.0f;
+            private const double ZOOM_PER_NOTCH = 1.12;
+
             private PCamera camera;
 
             public MouseWheelZoomController(PCamera camera) {
@@ -194,27 +200,39 @@
             }
 
             public void OnMouseWheel(Object o, PInputEventArgs ea) {
+                if (ea.WheelDelta == 0) {
+                    return;
+                }
                 float oldScale = camera.ViewScale;
-                // Each wheel unit changes the scale by 0.1 percent: one notch of 120 gives a
-                // factor of 1.12 and -120 gives 0.88.
-                float zoom = 1.0f + 0.001f * ea.WheelDelta;
-
-                float newScale = oldScale * zoom;
-                // Out-of-range results set the scale straight to the limit instead of scaling
-                // around the pointer; a non-positive MAX_SCALE turns the upper limit off.
-                if (newScale < MIN_SCALE) {
-                    camera.ViewScale = MIN_SCALE;
-                }
-                else if ((MAX_SCALE > 0) && (newScale > MAX_SCALE)) {
-                    camera.ViewScale = MAX_SCALE;
-                }
-                else {
-                    PointF viewPosition = ea.Position;
-            
-                    // Scaling about the pointer position keeps the point under the cursor in
-                    // place, so from scale 1.0 one forward notch gives 1.12.
-                    camera.ScaleViewBy(zoom, viewPosition.X, viewPosition.Y);
-                }
+                // The factor grows exponentially with the wheel delta, so it stays positive for
+                // any delta and opposite deltas cancel: one notch of 120 gives a factor of 1.12
+                // and -120 gives 1 / 1.12, about 0.893.
+                float zoom = (float)Math.Pow(ZOOM_PER_NOTCH, ea.WheelDelta / WHEEL_NOTCH);
+
+                // A result outside the limits is pulled back to the nearest limit and the factor
+                // is reduced to reach exactly that scale; a non-positive MAX_SCALE turns the
+                // upper limit off.
+                float newScale = ClampScale(oldScale * zoom);
+                float factor = newScale / oldScale;
+                if (factor == 1.0f) {
+                    return;
+                }
+                PointF viewPosition = ea.Position;
+
+                // Scaling about the pointer position keeps the point under the cursor in place,
+                // also when the scale stops at a limit, so from scale 1.0 one forward notch
+                // gives 1.12.
+                camera.ScaleViewBy(factor, viewPosition.X, viewPosition.Y);
+            }
+
+            private static float ClampScale(float scale) {
+                if (scale < MIN_SCALE) {
+                    return MIN_SCALE;
+                }
+                if ((MAX_SCALE > 0) && (scale > MAX_SCALE)) {
+                    return MAX_SCALE;
+                }
+                return scale;
             }
         }
     }
